Line count, cyclomatic complexity and maintenance complexity are published for members only. A type made of many moderate members therefore never stands out as large or complex. Publish the same three measures for types as well: the lines the type spans, and the totals of cyclomatic and maintenance complexity over its own methods and properties. Fields, events and nested types must not add to the two totals, since nested types get their own figures. The new metrics should be registered like the other type metrics, with a warning value of 0. The existing metrics must keep their names, settings and values.

The class publishes ten metrics today, and the comment above the fields says that the first four target members and the other six target types. The size and complexity measures sit on the member side. `lineCountMetric` is among the first fields, and the handlers for cyclomatic and maintenance complexity each pass a single `e.LanguageElement` to `GetCyclomaticComplexity` or `GetMaintenanceComplexity`. Nothing adds those figures up for the type that contains the members.

That leaves a real gap for anyone who uses the metrics to find code worth splitting. A class with forty methods of complexity 5 has no method that looks alarming, yet the class as a whole has a total of 200. The type metrics do not fill this gap, judging by `PrIMMetric`, which counts private instance methods and says nothing about how long or how branched they are.

I want three type metrics that mirror the three member measures: the line count of the type, the sum of cyclomatic complexity, and the sum of maintenance complexity. The cyclomatic sum is the well-known Weighted Methods per Class measure, so I give it the provider name `WMC`, in keeping with short names such as `PrIM`. The other two are named `TypeLineCount` and `TypeMaintenanceComplexity`, so that they read as the type counterparts of the member metrics.

The simplest route would be to change the goal of the existing providers so that they cover types too. I reject it because each provider carries one `MetricGoal` and one `WarningValue`. A threshold that suits a single member has little meaning for a whole class, and people who already watch a member metric would see it change under them. Separate providers leave the current ones exactly as they are.

Another route is to call `GetCyclomaticComplexity` directly on the type declaration. The call would compile, because it is made on a `LanguageElement` already, but I cannot tell from this code what it returns for an entire type. It may count nested types, or it may add a base value for the type itself. Summing over the members makes the rule explicit, and it guarantees that the total agrees with the figures shown beside each member.

For the sum I walk `typeDeclaration.Nodes`, which holds the direct children of the declaration. A small helper, `CountsTowardsTypeTotal`, accepts a node when it is a `Method` or a `Property` and rejects everything else. Both totals use the same helper, so they always cover the same set of members.

Fields and events stay out on purpose. If the parser gives a plain field a minimum complexity, which I have not established, a class with thirty fields would look complex without containing a single branch. The cost is that branches in a field initialiser or in a custom event accessor are not counted. I accept that, because the totals are meant to describe methods and properties.

Nested types stay out of the totals as well. A nested type is neither a `Method` nor a `Property`, and the loop does not descend into it, so its members are not added to the outer type. It is a type in its own right and should receive its own figures. The line count behaves differently: the range of the outer type encloses the nested one, so those lines belong to both. That is the natural meaning of the lines a type spans, and I state it in the description of the metric.

As an example, take a class with two methods of cyclomatic complexity 3 and 4, a property of complexity 2, one field, and a nested class whose only method has complexity 5. Today the separate member values are all that exists, and no metric reports a total. With the new handler the loop adds 3, 4 and 2, so the outer class gets 9. The nested class gets 5, and the field adds nothing.

Maintenance complexity follows the same path. If the two methods score 120 and 300 and the property scores 15, the member metric still reports those three numbers one by one, while the new type metric reports 435. The existing `maintenanceComplexityMetric_GetMetricValue` handler keeps its single assignment, so its values do not move.

Each new handler starts by casting `e.LanguageElement` to `ITypeElement`, then resolves it with `ToLanguageElement` to a `TypeDeclaration`, and returns without a value if either step gives null. A type known only through metadata has no parsed members to add up, so leaving the value unset is better than reporting a misleading 0. For a partial type the handlers probably see one declaration at a time, so each figure describes that part alone. This is consistent across the three metrics, because the line range also belongs to one declaration.

The wiring has to be complete for each provider: a field, construction in `this.components`, a `BeginInit` and `EndInit` pair, and the block of properties with the event hookup. I set `Register` to true and `WarningValue` to 0, the values `PrIMMetric` uses, because I have no grounded threshold for a whole type. The counts in the two comments also have to change, since the class now publishes thirteen metrics, nine of which target types.

The public surface of the class does not change, as the fields, the handlers and the helper are all private. What a user notices is three more metrics that can be chosen for types. The provider names are new and differ from `PrIM` and the existing member names, so any selection stored by name should still resolve to the same metric.

A test should pin down the totals on a class that mixes methods, a property, a field, an event and a nested type, because that is where the inclusion rule matters. It should check that the outer total equals the sum of the member figures and that the nested type reports only its own members. A class with no members should give 0 for both totals, which also confirms that `Nodes` can be enumerated when it is empty. A last case should pass an element that is not a type and check that no value is set.

@@ -1,5 +1,5 @@
 /*
- * Publishes ten code metrics and computes each one on request. InitializeComponent creates every
+ * Publishes thirteen code metrics and computes each one on request. InitializeComponent creates every
  * CodeMetricProvider in one designer container. Between BeginInit and EndInit it sets each
  * provider's names, target (members or types), registration flag and warning threshold, and hooks
  * its GetMetricValue event to a handler below. Each handler reads e.LanguageElement, computes a
@@ -18,7 +18,7 @@
 	{
 		#region Field variables
 		/// <summary>
-		/// The first four providers target members and the other six target types, as set in
+		/// The first four providers target members and the other nine target types, as set in
 		/// InitializeComponent.
 		/// </summary>
 		private DevExpress.CodeRush.Extensions.CodeMetricProvider lineCountMetric;
@@ -31,6 +31,9 @@
 		private DevExpress.CodeRush.Extensions.CodeMetricProvider PMIMetric;
 		private DevExpress.CodeRush.Extensions.CodeMetricProvider NMIMetric;
 		private DevExpress.CodeRush.Extensions.CodeMetricProvider PrIMMetric;
+		private DevExpress.CodeRush.Extensions.CodeMetricProvider typeLineCountMetric;
+		private DevExpress.CodeRush.Extensions.CodeMetricProvider WMCMetric;
+		private DevExpress.CodeRush.Extensions.CodeMetricProvider typeMaintenanceComplexityMetric;
 		#region Component Designer generated code
 
 		/// <summary>
@@ -56,6 +59,9 @@
             this.PMIMetric = new DevExpress.CodeRush.Extensions.CodeMetricProvider(this.components);
             this.NMIMetric = new DevExpress.CodeRush.Extensions.CodeMetricProvider(this.components);
             this.PrIMMetric = new DevExpress.CodeRush.Extensions.CodeMetricProvider(this.components);
+            this.typeLineCountMetric = new DevExpress.CodeRush.Extensions.CodeMetricProvider(this.components);
+            this.WMCMetric = new DevExpress.CodeRush.Extensions.CodeMetricProvider(this.components);
+            this.typeMaintenanceComplexityMetric = new DevExpress.CodeRush.Extensions.CodeMetricProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.lineCountMetric)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cyclomaticComplexityMetric)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.maintenanceComplexityMetric)).BeginInit();
@@ -66,6 +72,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.PMIMetric)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.NMIMetric)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.PrIMMetric)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.typeLineCountMetric)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.WMCMetric)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.typeMaintenanceComplexityMetric)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // lineCountMetric
@@ -166,6 +175,36 @@
             this.PrIMMetric.Register = true;
             this.PrIMMetric.WarningValue = 0;
             this.PrIMMetric.GetMetricValue += new DevExpress.CodeRush.Extensions.GetMetricValueEventHandler(this.PrIMMetric_GetMetricValue);
+            // 
+            // typeLineCountMetric
+            // 
+            this.typeLineCountMetric.Description = "Calculates the number of lines a type spans, including its nested types.";
+            this.typeLineCountMetric.DisplayName = "Type Line Count";
+            this.typeLineCountMetric.MetricGoal = DevExpress.CodeRush.Core.MetricGoal.Types;
+            this.typeLineCountMetric.ProviderName = "TypeLineCount";
+            this.typeLineCountMetric.Register = true;
+            this.typeLineCountMetric.WarningValue = 0;
+            this.typeLineCountMetric.GetMetricValue += new DevExpress.CodeRush.Extensions.GetMetricValueEventHandler(this.typeLineCountMetric_GetMetricValue);
+            // 
+            // WMCMetric
+            // 
+            this.WMCMetric.Description = "Adds up the cyclomatic complexity of the methods and properties of a type, without its nested types.";
+            this.WMCMetric.DisplayName = "Weighted Methods per Class";
+            this.WMCMetric.MetricGoal = DevExpress.CodeRush.Core.MetricGoal.Types;
+            this.WMCMetric.ProviderName = "WMC";
+            this.WMCMetric.Register = true;
+            this.WMCMetric.WarningValue = 0;
+            this.WMCMetric.GetMetricValue += new DevExpress.CodeRush.Extensions.GetMetricValueEventHandler(this.WMCMetric_GetMetricValue);
+            // 
+            // typeMaintenanceComplexityMetric
+            // 
+            this.typeMaintenanceComplexityMetric.Description = "Adds up the maintenance complexity of the methods and properties of a type, without its nested types.";
+            this.typeMaintenanceComplexityMetric.DisplayName = "Type Maintenance Complexity";
+            this.typeMaintenanceComplexityMetric.MetricGoal = DevExpress.CodeRush.Core.MetricGoal.Types;
+            this.typeMaintenanceComplexityMetric.ProviderName = "TypeMaintenanceComplexity";
+            this.typeMaintenanceComplexityMetric.Register = true;
+            this.typeMaintenanceComplexityMetric.WarningValue = 0;
+            this.typeMaintenanceComplexityMetric.GetMetricValue += new DevExpress.CodeRush.Extensions.GetMetricValueEventHandler(this.typeMaintenanceComplexityMetric_GetMetricValue);
             ((System.ComponentModel.ISupportInitialize)(this.lineCountMetric)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cyclomaticComplexityMetric)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.maintenanceComplexityMetric)).EndInit();
@@ -176,6 +215,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.PMIMetric)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.NMIMetric)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.PrIMMetric)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.typeLineCountMetric)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.WMCMetric)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.typeMaintenanceComplexityMetric)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
@@ -216,9 +258,71 @@
 			e.Value = e.LanguageElement.GetCyclomaticComplexity();
 		}
 
+		/// <summary>
+		/// Selects the direct child nodes of a type that its complexity totals add up. Fields and
+		/// events are left out, and so are nested types, which get totals of their own.
+		/// </summary>
+		private static bool CountsTowardsTypeTotal(LanguageElement node)
+		{
+			return node is Method || node is Property;
+		}
+
+		private void WMCMetric_GetMetricValue(object sender, DevExpress.CodeRush.Extensions.GetMetricValueEventArgs e)
+		{
+			var parameter = e.LanguageElement as ITypeElement;
+			if (parameter == null)
+				return;
+
+			var typeDeclaration = parameter.ToLanguageElement() as TypeDeclaration;
+			if (typeDeclaration == null)
+				return;
+
+			// Summed member by member, so the total agrees with the Cyclomatic Complexity figures.
+			int result = 0;
+			foreach (LanguageElement node in typeDeclaration.Nodes)
+			{
+				if (CountsTowardsTypeTotal(node))
+					result += node.GetCyclomaticComplexity();
+			}
+			e.Value = result;
+		}
+
 		private void maintenanceComplexityMetric_GetMetricValue(object sender, DevExpress.CodeRush.Extensions.GetMetricValueEventArgs e)
 		{
 			e.Value = e.LanguageElement.GetMaintenanceComplexity();
+		}
+
+		private void typeMaintenanceComplexityMetric_GetMetricValue(object sender, DevExpress.CodeRush.Extensions.GetMetricValueEventArgs e)
+		{
+			var parameter = e.LanguageElement as ITypeElement;
+			if (parameter == null)
+				return;
+
+			var typeDeclaration = parameter.ToLanguageElement() as TypeDeclaration;
+			if (typeDeclaration == null)
+				return;
+
+			int result = 0;
+			foreach (LanguageElement node in typeDeclaration.Nodes)
+			{
+				if (CountsTowardsTypeTotal(node))
+					result += node.GetMaintenanceComplexity();
+			}
+			e.Value = result;
+		}
+
+		private void typeLineCountMetric_GetMetricValue(object sender, DevExpress.CodeRush.Extensions.GetMetricValueEventArgs e)
+		{
+			var parameter = e.LanguageElement as ITypeElement;
+			if (parameter == null)
+				return;
+
+			var typeDeclaration = parameter.ToLanguageElement() as TypeDeclaration;
+			if (typeDeclaration == null)
+				return;
+
+			// The range encloses nested types, so their lines count here as well.
+			e.Value = typeDeclaration.Range.LineCount;
 		}
 
 		/// <summary>
